When a screen's wait overlay runs into its timeout, it simply disappears, exactly as it does when the awaited operation finishes. A screen that started the wait cannot tell that the answer never came, so it can neither warn the operator nor restore its controls. Screens should be able to react when a wait expires, and only then. Screens that do not care should behave as today.

The only thing that happens when the timeout fires is in `tmrWaitTimeout_Tick`, which calls `TurnoffWaitState()` and returns. That is the same public call a screen makes when its operation completes; IOFilters, for instance, both turns the wait state on and turns it off. By the time the overlay is gone, the two outcomes look identical from outside. The operator sees the screen come back and may take a write or a load as done when nothing has answered. The cause is not the timer but the fact that the tick handler keeps its knowledge to itself: it is the one spot that knows the wait was abandoned, and it tells nobody.

I want a notification raised from that handler alone. Raising it inside `TurnoffWaitState` would be wrong, because a normal completion goes through there too and subscribers would again have to guess. Showing a fixed message from the base class is another option, but it would change what every screen does on a timeout, and some probably treat it as harmless. An event fits better: the class already offers `RoutedKeyDown` in the same way, and screens that ignore it see no difference. I pair it with a protected virtual `OnWaitStateTimedOut`, the usual Windows Forms shape, since the screens derive from this class and can override it without subscribing to themselves.

Order matters. The handler first ends the wait state and only then announces the expiry. A subscriber may well open a modal message, and the overlay should not still be covering the screen behind it. It may also want to retry by calling `TurnOnWaitState` again; if the announcement came first, the `TurnoffWaitState()` that followed would immediately cancel the new wait. With this order a restarted wait survives, and an exception thrown by a subscriber cannot leave the overlay stuck.

Take two cases. A screen turns the wait on and its answer arrives in time: it calls `TurnoffWaitState()` itself, the tick handler is not involved, and no event is raised, now or afterwards. Next, a screen turns the wait on and no answer comes: at present the tick hides the overlay and that is all; with the change the tick hides the overlay and then `WaitStateTimedOut` is raised once for that tick, with the screen as sender and `EventArgs.Empty`. With no subscriber the null check makes the second case end as it does at present.

A test should pin down three things: an expired wait raises the event, a wait ended by `TurnoffWaitState` does not, and a subscriber that calls `TurnOnWaitState` from the event leaves the overlay showing. The event is new and additive, so existing callers need no change. An override has to call the base method if outside subscribers are still to be told, and I state that in the comment on the method because it is easy to forget.

@@ -62,6 +62,14 @@
         [Browsable(true)]
         public event KeyEventHandler RoutedKeyDown;
 
+        /// <summary>
+        /// Raised when the wait state is ended by its timeout instead of by a call to
+        /// TurnoffWaitState, so a screen can tell an abandoned wait from a finished one. The
+        /// overlay is already hidden at that point.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler WaitStateTimedOut;
+
         [Localizable(true)]
         public string Title
         {
@@ -232,7 +240,23 @@
 
         private void tmrWaitTimeout_Tick(object sender, EventArgs e)
         {
+            // The wait state is ended before anyone is told, so a subscriber can show a message
+            // without the overlay behind it, or start a new wait that is not cancelled here.
             TurnoffWaitState();
+            OnWaitStateTimedOut(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after the timeout has ended the wait state. Derived screens can override this
+        /// instead of subscribing to their own event; an override must call the base method for
+        /// WaitStateTimedOut to be raised.
+        /// </summary>
+        protected virtual void OnWaitStateTimedOut(EventArgs e)
+        {
+            if (WaitStateTimedOut != null)
+            {
+                WaitStateTimedOut(this, e);
+            }
         }
 
         #endregion
